Resetting this tree with an action ID it does not support currently passes silently: nothing is reset and nothing is logged. Ticking the same ID already reports an error. Resets should report bad IDs too, and name the tree, so a miswired reference tree can be traced.

ResetAgent switches over the 19 supported action IDs and runs either the bound reset forward or the agent's Reset. After the switch it restores ActiveID to 188 and clears the string and float parameters. The switch has no default branch, so an ID outside that set falls straight through to the restore. Its doc comment states this outright: an unknown ID does nothing and logs nothing. TickAgent, by contrast, ends with a default that calls Resources.LogError with "Tree evaluation error: Invalid ID: " plus the ID. The two halves of an action's life therefore behave differently. A tree that ticks the wrong ID gets a log line. If it is reset with the wrong ID, the agent is simply never reset, and that shows up later as odd behaviour rather than an error.

I want the reset path to fail loudly in the same way, without changing what it does. A default branch that logs and then breaks keeps the current outcome: nothing is reset, and ActiveID and the parameters are still restored by the lines after the switch. Throwing would be stronger, but TickAgent's default deliberately logs instead of throwing. A reset often runs during teardown of a parent tree, which probably should not abort halfway. So logging is the consistent choice. The message includes Name ("SL0/1Behaviours/FindPlayer" here) because this tree is shared as a reference by many parent trees. A bare ID would not say which generated tree received it.

For example, ResetAgent(999, sender, "", 0f) today changes nothing visible and returns. With the new default it still resets nothing but logs "Tree reset error: Invalid ID: 999 in SL0/1Behaviours/FindPlayer". ResetAgent(96, …) is unaffected: it still hits the _ClearPath case and calls ARFClearPath or the agent's Reset, with no log.

The doc comment above ResetAgent has to be corrected, since it claims there is no default case and no logging. TickAgent's existing message stays as it is. A test should pin down that an unsupported ID triggers exactly one error log and leaves ActiveID at 188. It should also check that supported IDs produce no log.

@@ -431,8 +431,8 @@
 	
 	/// <summary>
 	/// Resets one leaf action by ID, using the bound reset forward or, if none, the agent's Reset.
-	/// Unlike TickAgent there is no default case: an unknown ID does nothing and logs nothing, and
-	/// only the ID and parameters are published and then restored.
+	/// An unknown ID resets nothing but is logged as an error naming this tree, much as TickAgent
+	/// logs one. Only the ID and parameters are published and then restored.
 	/// </summary>
 	public override void ResetAgent(int id, Tree sender, string stringParameter, float floatParameter)
 	{
@@ -536,6 +536,9 @@
 															else sender.ActiveAgent.Reset(sender);
 							break;
 						}
+			// IDs outside SupportedActions reset nothing, but are logged so a wrong ID does not
+			// pass silently; the tree name tells which of the referencing trees received it.
+			default:	Resources.LogError("Tree reset error: Invalid ID: " + id + " in " + Name); break;
 		}
 		ActiveID                = 188;
 		ActiveStringParameter   = string.Empty;
